The visible signature stamps on the last page pile on top of each other. The layout only knows the first few existing signatures, so from the sixth one on a new stamp lands exactly over the first. A second signer in the same signature is lifted twice. When a signature has both a signing time and a signature time stamp, the two lines are printed in the same spot. The signature field itself always sits at the same fixed spot, away from its stamp.

Each signature should get its own readable area on the last page, with the field covering it. Signing should fail clearly when the page has no room left, rather than drawing over an older stamp.

SignPdf counts the signature fields already on the last page and draws the new signer block(s) there. It keeps a running x and y, where y is a distance up from the bottom edge, and draws text at page.Size.Height - y. The position rule lives inside the foreach over signInfos. When signedCount is above zero, an odd count moves x to 300 and an even count keeps 20. Counts 2 and 3 add 50 to y, counts 4 and 5 add 100, and higher counts add nothing.

That rule covers at most six stamps, and even those badly. With signedCount 6 the column is 0 and no lift applies, so x is 20 and y is 20. That is exactly where the very first stamp on the page was drawn. Every later signature overwrites an older one, which defeats the point of a visible stamp.

The rule also sits inside the loop and reads a signedCount that never changes. If one CAdES signature yields more than one EUSignInfo, the second block gets the same lift again, on top of the 50 the first block already consumed. Its column never alternates.

Inside one block, the signing-time line and the "Time stamp(signature)" line are both drawn at page.Size.Height - y without advancing y. When both timeAvail and signTimeStampAvail are true, the two strings print over each other.

The PdfSignature is created with Bounds of 20,20 and size 100 by 100 for every signature. All signature fields on the page share one rectangle. Since the stamp text is measured from the bottom edge, that rectangle is probably nowhere near the stamp it belongs to.

I want the placement to be a function of a slot index rather than an accumulated y. Slots form a grid of two columns at x 20 and 300. Even indexes go left and odd ones right, and each pair forms a row. Rows stack upward from a bottom margin of 20 in steps of a fixed slot height of 70. The existing signature count is the first free slot, and the i-th signer info of this call takes slot signedCount + i. This reproduces the old behaviour where it was sensible: odd counts in the right column, the left column otherwise. Unlike the old rule it keeps working for any count, and successive signers in one call naturally take successive slots.

I considered keeping the running y and only fixing the lift table. That keeps two pieces of state that must be updated in step and still cannot express "one slot per signer" cleanly. A pure function from slot index to rectangle is easier to reason about and to test. It also hands the PdfSignature a rectangle to use as its Bounds, so the field covers its own stamp instead of the shared 20,20 square.

A slot of 70 points holds up to four text lines 15 apart: signing time, signature time stamp, issuer and subject. The lines are laid out from the slot's bottom edge upward, in the same bottom-to-top order the old code used. The time stamp now gets its own line instead of overprinting the signing time. The fallback "Sign time: not available" line is still used only when neither time is available, so a block has three or four lines. The QR code keeps its size, quiet zone and text, and stays 210 points right of the text column. Its top is four line heights above the slot bottom, so its 50 points end 10 above the slot bottom and never cross into the row below. The right column then ends at 300 + 260 = 560, which still fits a portrait page.

Drawing moves into a helper that takes the graphics, page, slot, signer info, font, brush and barcode. It builds the lines and draws them, then sets the QR text exactly as today, with the DSTU_9112_B transliteration and the certificate end time, and draws the QR. The slot computation lives in a second helper next to CountSignaturesOnPage. SignPdf computes all needed slots before building the PdfSignature: one per signer info, and at least one so Bounds always has a rectangle. As a result, running out of room fails before anything is drawn or the PDF signature is made.

The page height limits the grid. The number of rows is (page.Size.Height - 2 * 20) / 70, truncated. A slot whose row reaches that number throws a SignatureException naming the stamp number. I prefer this to silently drawing over older stamps, which is what happens today. The exception type is the one SignData and VerifyData already use. Like any other signing failure, it stops SignWorkItemList before UpdateRange or forwarding. For a page 842 points high, maxRows is (842 - 40) / 70 = 11.45, so 11 rows. Slots 0 through 21 fit, and a 23rd stamp (slot 22, row 11) throws. A page too short for even one row gives zero rows, so any stamp throws instead of being clipped.

Take a page with three signature fields and one signer with only a signing time. Today x becomes 300 and y becomes 70. The time line is drawn at Height - 70, the issuer at Height - 85, the subject at Height - 100, and the QR at 510, Height - 100. With the slot grid, slot 3 is column 1 and row 1, so the slot spans from Height - 160 to a bottom edge of Height - 90. The time line goes to Height - 105, the issuer to Height - 120, the subject to Height - 135, and the QR to 510, Height - 150. The field Bounds become 300, Height - 160, 260 by 70 instead of 20, 20, 100 by 100. With six existing fields, today's stamp lands at x 20 and y 20 on top of the first one; the grid puts it in row 3 with a bottom edge at Height - 230.

Some things stay as they are: the field name SignatureField{signedCount + 1}, the signature settings, reason and contact, the ComputeHash handler, the font, and the QR settings. The stamp text strings and DateToString formatting are the same, and so is CountSignaturesOnPage's counting. Callers notice three differences. Stamps of the first row now start at Height - 35 rather than Height - 20, because they sit inside a slot above the margin. The signature field rectangle moves. And a page that is full now produces a SignatureException.

Several comments go stale and need rewording: those describing the lift rule, the running y, and the count setting the stamp position. The summaries of SignPdf and CountSignaturesOnPage should say that the count is the first free slot.

A test should pin down the slot rectangles. Slot 0 should have x 20 and a bottom at Height - 20. Slot 1 should have x 300 in the same row. Slot 2 should sit one row higher at x 20. The first slot beyond the page's row capacity should throw SignatureException. The test should also check that a signer with both a signing time and a signature time stamp gets four distinct line positions 15 apart, and that the field Bounds equal the first slot of the call.

@@ -532,10 +532,23 @@
             return date.ToString("dd.MM.yyyy HH:mm:ss");
         }
         /// <summary>
+        /// Geometry of the visible stamps on the last page, in points. Stamps fill a grid of two
+        /// columns from the bottom margin upward; every stamp takes one slot of StampSlotHeight with
+        /// room for up to four text lines of StampLineHeight and the QR code on the right.
+        /// </summary>
+        private const float StampPageMargin = 20f;
+        private const float StampSlotHeight = 70f;
+        private const float StampLineHeight = 15f;
+        private const float StampSlotWidth = 260f;
+        private const float StampQrOffsetX = 210f;
+        private static readonly float[] StampColumnX = { 20f, 300f };
+        /// <summary>
         /// Loads the key and signs the whole PDF as a detached CAdES signature only to verify it
         /// and read signer and time data for the visible stamp on the last page. The PDF signature
         /// itself is made when the document is saved, through the ComputeHash handler, which signs
-        /// again with the same loaded key.
+        /// again with the same loaded key. Each signer's stamp takes its own slot on the stamp grid,
+        /// starting at the first slot after those taken by earlier signatures on that page, and the
+        /// signature field covers the first of these slots.
         /// </summary>
         private byte[] SignPdf(byte[] pdfBytes, byte[] jksBytes, string jksPassword, string caIssuerCN)
         {
@@ -551,13 +564,20 @@
             // only on that page.
             PdfLoadedPage page = (PdfLoadedPage)loadedDoc.Pages[loadedDoc.Pages.Count - 1];
 
-            // The count names the new field and sets the stamp position: with two signature fields
-            // already on the page, the field is SignatureField3.
+            // The count names the new field and is the first free stamp slot: with two signature
+            // fields already on the page, the field is SignatureField3 and its stamp takes slot 2,
+            // the left column of the second row.
             int signedCount = CountSignaturesOnPage(loadedDoc, page);
+            // One slot per signer, and at least one for the field bounds; all slots are checked
+            // before anything is drawn, so a full page fails before the PDF is changed.
+            List<RectangleF> stampSlots = new List<RectangleF>();
+            for (int i = 0; i < Math.Max(1, signInfos.Count); i++)
+                stampSlots.Add(GetStampSlot(page, signedCount + i));
             // Створюємо цифровий підпис
             PdfSignature signature = new PdfSignature(loadedDoc, page, null, $"SignatureField{signedCount + 1}")
             {
-                Bounds = new RectangleF(new PointF(20, 20), new SizeF(100, 100)),
+                // The field covers the visible stamp of this signature.
+                Bounds = stampSlots[0],
                 Settings = { CryptographicStandard = CryptographicStandard.CADES, DigestAlgorithm = DigestAlgorithm.SHA256 },
                 Reason = "Підписано через EUSignCP",
                 ContactInfo = "contact@signing.example"
@@ -576,10 +596,6 @@
             // file is absent.
             PdfFont font = new PdfTrueTypeFont(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Fonts), "times.ttf"), 10);
             PdfBrush brush = new PdfSolidBrush(Color.Black);
-            // Text is drawn at page height minus y, so y is a distance up from the bottom edge and
-            // growing it moves the text upward.
-            float y = 20;
-            float x = 20;
 
             // Create an instance of the PdfQRBarcode
             PdfQRBarcode barcode = new PdfQRBarcode();
@@ -596,56 +612,10 @@
             barcode.QuietZone = quietZones;
             barcode.Size = new SizeF(50f, 50f);
 
-            foreach (var signInfo in signInfos)
+            for (int i = 0; i < signInfos.Count; i++)
             {
                 // Малюємо підпис на сторінці PDF
-                if (signedCount > 0)
-                {
-                    // Odd counts put the stamp in the right column at x 300, even counts at x 20;
-                    // counts 2-3 lift it by 50 and 4-5 by 100, higher counts get no lift. E.g.
-                    // signedCount 3 gives x 300 and y 70. signedCount does not change inside the
-                    // loop, so each further signer's block gets this lift again on top of the 50
-                    // the previous block used.
-                    int column = signedCount % 2;
-                    x = 300 * column;
-                    if (column == 0)
-                        x = 20;
-                    if (signedCount >= 2 && signedCount <= 3)
-                        y += 50;
-                    else if (signedCount >= 4 && signedCount <= 5)
-                        y += 100;
-                }
-                // The first line reads "Time stamp(data)" when the time comes from a time stamp,
-                // otherwise "Sign time"; a signature time stamp gets its own line at the same
-                // position, and a fallback line is drawn when neither is available.
-                if (signInfo.timeInfo.timeAvail)
-                    graphics.DrawString((signInfo.timeInfo.timeStamp ? "Time stamp(data):" : "Sign time:") + " " + DateToString(signInfo.timeInfo.time),
-                        font, brush, new PointF(x, page.Size.Height - y));
-                if (signInfo.timeInfo.signTimeStampAvail)
-                    graphics.DrawString("Time stamp(signature): " + DateToString(signInfo.timeInfo.signTimeStamp),
-                        font, brush, new PointF(x, page.Size.Height - y));
-                if (!signInfo.timeInfo.timeAvail && !signInfo.timeInfo.signTimeStampAvail)
-                    graphics.DrawString("Sign time: not available",
-                        font, brush, new PointF(x, page.Size.Height - y));
-                // Each block moves y by 50 in total: 15 to the issuer line, 15 to the subject line
-                // and 20 after it.
-                y += 15;
-                graphics.DrawString("Issuer: " + signInfo.signerInfo.issuerCN, font, brush,
-                    new PointF(x, page.Size.Height - y));
-                y += 15;
-                graphics.DrawString("Subject: " + signInfo.signerInfo.subjCN, font, brush,
-                    new PointF(x, page.Size.Height - y));
-                y += 20;
-
-                // Issuer and subject names are transliterated to Latin with the DSTU_9112_B table
-                // before going into the QR text, which also carries the certificate end time.
-                paiv.uklatn.UkrainianLatin ukrainianLatin = new paiv.uklatn.UkrainianLatin();
-                string issuerCN = ukrainianLatin.Encode(signInfo.signerInfo.issuerCN, paiv.uklatn.UkrainianLatin.Table.DSTU_9112_B);
-                string subjCN = ukrainianLatin.Encode(signInfo.signerInfo.subjCN, paiv.uklatn.UkrainianLatin.Table.DSTU_9112_B);
-                barcode.Text = $"Issuer:{issuerCN}; Subject:{subjCN}; Expired:{DateToString(signInfo.signerInfo.certEndTime)}";
-                // Placed at the subject line's vertical position, 210 points right of the text
-                // column.
-                barcode.Draw(page, new PointF(x + 210, page.Size.Height - y + 20));
+                DrawSignerStamp(graphics, page, stampSlots[i], signInfos[i], font, brush, barcode);
             }
 
             // Зберігаємо PDF у потік
@@ -657,7 +627,8 @@
             return output.ToArray();
         }
         /// <summary>
-        /// Counts signature fields on the given page; a document without a form has none.
+        /// Counts signature fields on the given page; a document without a form has none. The
+        /// count is also the index of the first free stamp slot on that page.
         /// </summary>
         private int CountSignaturesOnPage(PdfLoadedDocument doc, PdfLoadedPage page)
         {
@@ -668,5 +639,53 @@
                 .OfType<PdfLoadedSignatureField>()
                 .Count(f => f.Page == page);
         }
+        /// <summary>
+        /// Returns the page rectangle of the stamp slot with the given index. Even indexes go to the
+        /// left column and odd ones to the right; each pair of slots forms a row, and rows stack
+        /// upward from the bottom margin. Throws when the row would rise above the top margin, so
+        /// stamps never overlap each other or run off the page.
+        /// </summary>
+        private RectangleF GetStampSlot(PdfLoadedPage page, int slotIndex)
+        {
+            int column = slotIndex % StampColumnX.Length;
+            int row = slotIndex / StampColumnX.Length;
+            int maxRows = (int)((page.Size.Height - 2 * StampPageMargin) / StampSlotHeight);
+            if (row >= maxRows)
+                throw new SignatureException($"No room left on the last page for signature stamp #{slotIndex + 1}.");
+            float bottom = page.Size.Height - StampPageMargin - row * StampSlotHeight;
+            return new RectangleF(StampColumnX[column], bottom - StampSlotHeight, StampSlotWidth, StampSlotHeight);
+        }
+        /// <summary>
+        /// Draws one signer's block inside its slot. Lines go from the bottom of the slot upward,
+        /// StampLineHeight apart: the signing time ("Time stamp(data)" when it comes from a time
+        /// stamp), the signature time stamp on its own line when there is one, or a fallback line
+        /// when neither is available, then the issuer and the subject. The QR code sits four line
+        /// heights above the slot bottom, StampQrOffsetX right of the text column.
+        /// </summary>
+        private void DrawSignerStamp(PdfGraphics graphics, PdfLoadedPage page, RectangleF slot, EUSignInfo signInfo,
+            PdfFont font, PdfBrush brush, PdfQRBarcode barcode)
+        {
+            List<string> lines = new List<string>();
+            if (signInfo.timeInfo.timeAvail)
+                lines.Add((signInfo.timeInfo.timeStamp ? "Time stamp(data):" : "Sign time:") + " " + DateToString(signInfo.timeInfo.time));
+            if (signInfo.timeInfo.signTimeStampAvail)
+                lines.Add("Time stamp(signature): " + DateToString(signInfo.timeInfo.signTimeStamp));
+            if (!signInfo.timeInfo.timeAvail && !signInfo.timeInfo.signTimeStampAvail)
+                lines.Add("Sign time: not available");
+            lines.Add("Issuer: " + signInfo.signerInfo.issuerCN);
+            lines.Add("Subject: " + signInfo.signerInfo.subjCN);
+
+            float slotBottom = slot.Y + slot.Height;
+            for (int i = 0; i < lines.Count; i++)
+                graphics.DrawString(lines[i], font, brush, new PointF(slot.X, slotBottom - StampLineHeight * (i + 1)));
+
+            // Issuer and subject names are transliterated to Latin with the DSTU_9112_B table
+            // before going into the QR text, which also carries the certificate end time.
+            paiv.uklatn.UkrainianLatin ukrainianLatin = new paiv.uklatn.UkrainianLatin();
+            string issuerCN = ukrainianLatin.Encode(signInfo.signerInfo.issuerCN, paiv.uklatn.UkrainianLatin.Table.DSTU_9112_B);
+            string subjCN = ukrainianLatin.Encode(signInfo.signerInfo.subjCN, paiv.uklatn.UkrainianLatin.Table.DSTU_9112_B);
+            barcode.Text = $"Issuer:{issuerCN}; Subject:{subjCN}; Expired:{DateToString(signInfo.signerInfo.certEndTime)}";
+            barcode.Draw(page, new PointF(slot.X + StampQrOffsetX, slotBottom - StampLineHeight * 4));
+        }
     }
 }
